When part of a Stillwater pool dries, the team-coloured outline breaks. A dried boundary cell takes its rim strips with it and nothing closes the gap, and a cell that dries inside the pool leaves a hole with no outline at all. Players then cannot read where the water ends or whose it is. The outline should always run round the water that is left, at the same strength and thickness as the outer rim and on the wet cell's ground. The outer rim and surface rects must report what they do today, and the number of extra strips drawn should be readable too.

The decal draws its team colour only through `AddRim`, and `AddRim` returns at once unless the side it is given is an outer one. The four calls in the build loop pass conditions such as `dy == 1 - r` and `dy == r`, so strips exist only on the perimeter of the full square. `Apply` then hides a strip when the cell it belongs to is dry. Those two rules together are the cause: the set of strips is fixed by the shape the pool starts with, while the shape of the water changes as cells dry.

Take the radius of 2 that the pool controller builds with. That is a 4x4 block with 16 rects and 16 rim strips. If the corner cell at offset (-1, -1) dries, the present lines draw 15 rects and 14 rim strips. The two strips of that corner go, and the two wet cells beside it show bare edges where the water now stops. If the inner cell at offset (0, 0) dries instead, there are 15 rects and all 16 rim strips, and the hole has no outline on any of its four sides.

What I want is a simple rule: a side carries a strip whenever there is water on one side of it and none on the other. The outer rim already satisfies this for sides that face out of the pool. The missing part is the sides between two pool cells, which need a strip exactly when one of the two cells is drawn and the other is not.

The most direct way is to drop the early return in `AddRim` and put every side of every cell into `Rim`. I decide against it. The controller counts the enabled entries of `Rim`, and that number would start to mean something else as soon as a cell dries. Keeping `Rim` as the outer strips, and holding the inner ones in a private list, leaves that count as it is: 14 for the dried corner and 16 for the dried inner cell.

A strip for each side of each cell would also cost 48 extra renderers at radius 2. The two strips on either side of a shared side can never both be needed, since only one of the cells can be the wet one. So one strip per shared side is enough, which comes to 24 at radius 2 and 4 at radius 1. Each records the indices of its two cells and where it lies in each of them, and `Apply` picks the place. Creating strips only when a cell first dries would save more, but it would mean keeping the parent, the height function and the material alive and spawning objects in the middle of a frame update. I prefer to have everything built and hidden up front, as the rest of the decal is.

The strip has to lie inside the wet cell, not centred on the line between the two. That matches the outer rim, and it matters for height, because the strip rests on its own cell's ground plus 0.01. With a thickness of 0.08 the inset is 0.46. For a pool at origin (10, 10) whose cell (10, 10) dries, the neighbour at (9, 10) gets a strip 0.46 to the positive side of its centre in x, and the neighbour at (11, 10) gets one 0.46 to the negative side of its own. If those neighbours stand at different heights, each strip follows its own.

Because a strip may move between its two places after the build, I need to be careful about which space I store. The existing strips get a world position once and then follow their parent. If I kept world positions and wrote them back in `Apply`, a decal whose parent has since moved would see its inner strips jump back to where they were built. So I place the strip in each cell by world position during the build, read back `localPosition` both times, and write only local positions afterwards. Then the inner strips follow the parent just as the outer ones do.

The placing and the styling of a strip should not exist twice. I pull them into two small helpers: `CreateStrip` for colour, scale, sorting and the hidden start, and `StripPosition` for the inset and the ground height. `AddRim` uses both, so the outer strips keep their names, positions, scale, sorting order and place in the list, and the inner strips cannot drift away from them in look.

In `Apply`, the rim loop asks `isDry` again for every strip, although the surface loop has just asked it for every cell. Adding inner sides in the same manner would multiply those calls. Instead the surface loop records its answer per cell in `_shown`, and both strip loops read from there. `isDry` is then called at most once per cell per frame, and all pieces of one frame agree with each other. The callback is probably a plain lookup, so fewer calls should make no difference to it.

That needs cells to be addressed by index, so `_rimCells` holds indices instead of cells. The cells are appended in the build loop with x running inside y, so the neighbour in x is one further on and the neighbour in y is a full `side` further on. I take only the positive neighbours, guarded by `dx < r` and `dy < r`, so every shared side is made exactly once and no index runs past the end of the list.

The edge cases fall out of comparing the two flags. With `isDry` null, or with every cell wet, the flags are equal everywhere and no inner strip shows, so an undried pool looks as it does now. With every cell dry, or with `alpha` at zero, they are all false and again nothing shows. Two dried neighbours hide the strip between them, so inner cells (0, 0) and (1, 0) drying together give one hole with six strips, not two holes with four each. A cell that becomes wet again needs nothing special, as the strips are decided afresh in each call.

The inner strips take the same colour as the rim: the team colour with its alpha multiplied by the clamped surface alpha. They ignore `scale`, because the rim does too. One small flaw remains at the corners of a hole, where strips of two different wet cells meet only at a point, since the cell diagonally across has no side of its own facing the hole. That leaves a notch 0.08 of a cell wide, which I accept and do not add corner pieces for.

For callers, `DrawnShoreCount` stands beside `DrawnRectCount` and is set by each `Apply`, so the new strips can be checked without going through child objects. The signatures of `Build` and `Apply` stay as they are. The parent does gain the hidden strip objects, so any code that counts all renderers below the decal's root would see more of them; that still has to be checked, though the members I know callers read are unaffected.

A test should pin the radius 2 cases. All wet gives 16 rim strips enabled and a shore count of 0. The corner dried gives 14 and 2, and the sum of 16 is the true perimeter of what is left. The inner cell dried gives 16 and 4, two adjacent inner cells give 16 and 6, and all dry gives 0 and 0. Two more are worth having: with uneven heights, the strip beside a dried cell sits 0.01 above the wet cell's ground, whichever of the two is the wet one, and after the parent moves, a further `Apply` keeps the inner strips aligned with the outer ones.

@@ -10,7 +10,8 @@
     /// 1-r..r, so r = 2 is a 4x4 block): one water-surface rect per cell cut from
     /// <c>pool_surface.png</c>'s 4x4 split, the deep edge across the whole pool, and a
     /// team-coloured rim strip on each outer side of the boundary cells. Every piece follows the
-    /// ground under its own cell; dried cells drop their rect and rim.
+    /// ground under its own cell; dried cells drop their rect and rim, and the wet cells beside
+    /// them take a shore strip on the shared side, so the outline stays closed round the water.
     /// </summary>
     public sealed class StillwaterPoolDecal
     {
@@ -24,7 +25,9 @@
 
         private readonly List<Cell> _cells = new List<Cell>();
         private readonly List<SpriteRenderer> _surfaces = new List<SpriteRenderer>();
-        private readonly List<Cell> _rimCells = new List<Cell>();
+        private readonly List<bool> _shown = new List<bool>();
+        private readonly List<int> _rimCells = new List<int>();
+        private readonly List<SharedSide> _sharedSides = new List<SharedSide>();
         private readonly Color _team;
         private readonly float _side;
 
@@ -36,6 +39,22 @@
 
         /// <summary>Surface rects drawn by the last <see cref="Apply"/>.</summary>
         public int DrawnRectCount { get; private set; }
+
+        /// <summary>Shore strips between wet and dry cells drawn by the last <see cref="Apply"/>.</summary>
+        public int DrawnShoreCount { get; private set; }
+
+        /// <summary>
+        /// A side between two pool cells, given by index. Its one strip shows while exactly one of
+        /// them is drawn, at the local position that lies just inside that cell.
+        /// </summary>
+        private struct SharedSide
+        {
+            public SpriteRenderer Strip;
+            public int First;
+            public int Second;
+            public Vector3 InFirst;
+            public Vector3 InSecond;
+        }
 
         private StillwaterPoolDecal(Color team, float side)
         {
@@ -74,11 +93,23 @@
                     surface.enabled = false;
                     decal._cells.Add(cell);
                     decal._surfaces.Add(surface);
+                    decal._shown.Add(false);
 
                     AddRim(decal, parent, cell, height, dx == 1 - r, -1, 0, alpha);
                     AddRim(decal, parent, cell, height, dx == r, 1, 0, alpha);
                     AddRim(decal, parent, cell, height, dy == 1 - r, 0, -1, alpha);
                     AddRim(decal, parent, cell, height, dy == r, 0, 1, alpha);
+
+                    // Cells are stored row by row: the next in x is one further on, the next in y a whole side.
+                    if (dx < r)
+                    {
+                        AddSharedSide(decal, parent, cell, height, 1, 1, 0, alpha);
+                    }
+
+                    if (dy < r)
+                    {
+                        AddSharedSide(decal, parent, cell, height, side, 0, 1, alpha);
+                    }
                 }
             }
 
@@ -101,25 +132,53 @@
                 return;
             }
 
-            SpriteRenderer strip = GroundFootprintMarker.Create($"PoolRim_{cell.X}_{cell.Y}_{nx}_{ny}", parent, decal._team, material);
-            Vector3 centre = GridWorldMapping.CellCenterToWorld(cell, height(cell) + 0.01f);
-            // The strip lies along the cell's outer side, just inside the boundary.
-            float inset = 0.5f - RimThicknessCells * 0.5f;
-            strip.transform.position = centre + new Vector3(nx * inset, 0f, ny * inset);
-            strip.transform.localScale = nx != 0
+            SpriteRenderer strip = CreateStrip($"PoolRim_{cell.X}_{cell.Y}_{nx}_{ny}", parent, decal._team, nx != 0, material);
+            strip.transform.position = StripPosition(cell, height, nx, ny);
+            decal.Rim.Add(strip);
+            // The cell was stored just before its strips.
+            decal._rimCells.Add(decal._cells.Count - 1);
+        }
+
+        private static void AddSharedSide(StillwaterPoolDecal decal, Transform parent, Cell cell, Func<Cell, float> height,
+            int indexStep, int nx, int ny, Material material)
+        {
+            int index = decal._cells.Count - 1;
+            var next = new Cell(cell.X + nx, cell.Y + ny);
+            SpriteRenderer strip = CreateStrip($"PoolShore_{cell.X}_{cell.Y}_{nx}_{ny}", parent, decal._team, nx != 0, material);
+            var shared = new SharedSide { Strip = strip, First = index, Second = index + indexStep };
+            // Kept as local positions, so the strip still follows the parent when it changes cells.
+            strip.transform.position = StripPosition(next, height, -nx, -ny);
+            shared.InSecond = strip.transform.localPosition;
+            strip.transform.position = StripPosition(cell, height, nx, ny);
+            shared.InFirst = strip.transform.localPosition;
+            decal._sharedSides.Add(shared);
+        }
+
+        private static SpriteRenderer CreateStrip(string name, Transform parent, Color team, bool thinInX, Material material)
+        {
+            SpriteRenderer strip = GroundFootprintMarker.Create(name, parent, team, material);
+            strip.transform.localScale = thinInX
                 ? new Vector3(RimThicknessCells, 1f, 1f)
                 : new Vector3(1f, RimThicknessCells, 1f);
             strip.sortingOrder = RimSorting;
             strip.enabled = false;
-            decal.Rim.Add(strip);
-            decal._rimCells.Add(cell);
+            return strip;
+        }
+
+        private static Vector3 StripPosition(Cell cell, Func<Cell, float> height, int nx, int ny)
+        {
+            Vector3 centre = GridWorldMapping.CellCenterToWorld(cell, height(cell) + 0.01f);
+            // The strip lies along the cell's side, just inside the boundary.
+            float inset = 0.5f - RimThicknessCells * 0.5f;
+            return centre + new Vector3(nx * inset, 0f, ny * inset);
         }
 
         /// <summary>
         /// One frame: the surface rects at <paramref name="alpha"/>, each scaled by
         /// <paramref name="scale"/> about its cell, the deep edge at
         /// <paramref name="deepEdgeAlpha"/> while any cell is wet, and the rim at the surface
-        /// alpha. Cells <paramref name="isDry"/> reports dry draw nothing.
+        /// alpha. Cells <paramref name="isDry"/> reports dry draw nothing; each side where a wet
+        /// cell meets a dry one carries a shore strip that matches the rim.
         /// </summary>
         public void Apply(float alpha, float scale, float deepEdgeAlpha, Func<Cell, bool> isDry)
         {
@@ -127,6 +186,7 @@
             for (int i = 0; i < _surfaces.Count; i++)
             {
                 bool show = alpha > 0f && (isDry == null || !isDry(_cells[i]));
+                _shown[i] = show;
                 SpriteRenderer surface = _surfaces[i];
                 surface.enabled = show;
                 if (!show)
@@ -147,15 +207,33 @@
             PoolEdge.color = new Color(PoolEdge.color.r, PoolEdge.color.g, PoolEdge.color.b, deep);
             PoolEdge.transform.localScale = new Vector3(_side * scale, _side * scale, 1f);
 
+            var stripColor = new Color(_team.r, _team.g, _team.b, _team.a * Mathf.Clamp01(alpha));
             for (int i = 0; i < Rim.Count; i++)
             {
-                bool show = alpha > 0f && (isDry == null || !isDry(_rimCells[i]));
+                bool show = _shown[_rimCells[i]];
                 Rim[i].enabled = show;
                 if (show)
                 {
-                    Rim[i].color = new Color(_team.r, _team.g, _team.b, _team.a * Mathf.Clamp01(alpha));
-                }
-            }
+                    Rim[i].color = stripColor;
+                }
+            }
+
+            int shores = 0;
+            foreach (SharedSide shared in _sharedSides)
+            {
+                bool show = _shown[shared.First] != _shown[shared.Second];
+                shared.Strip.enabled = show;
+                if (!show)
+                {
+                    continue;
+                }
+
+                shared.Strip.transform.localPosition = _shown[shared.First] ? shared.InFirst : shared.InSecond;
+                shared.Strip.color = stripColor;
+                shores++;
+            }
+
+            DrawnShoreCount = shores;
         }
     }
 }
